The axis class has two private constructors that each set the length, storage, axis type and element template separately, in slightly different ways. A change to how an axis binds its template to its storage would have to be made twice and could easily drift. The range-based construction path, which is also used when cloning, should reuse the scalar-based setup, with no change in behaviour.

There are two private constructors. The range-based one assigns `size` and `storage`, builds a `ScalarRecord` from `min`, `max`, `dataSize`, `unit` and `numberOfDecimals` bound to `dataStorage` at index -1, stores it in `elementType` and sets `Axis`. The scalar-based one assigns the same four fields from its arguments. It then binds the template to the storage itself, through `this.elementType.storage = this.storage` and `SetIndex(-1)`. Both reach the same state: a template sharing the axis storage, index -1, plus the length and axis type. They get there by separate code. If a field is ever added, or the binding rule changes, only one of them might be updated.

The scalar-based constructor is the more general one. Whatever template it receives, it forces that template onto the axis storage and resets the index. So I can turn the range-based constructor into a pure delegation. It builds the `ScalarRecord` exactly as today, with the same storage and -1, and chains to the scalar-based constructor with the same `size`, `type` and `dataStorage`. I do not go the other way and make the scalar path build from the template's defaults. That would throw away whatever the caller's scalar carries beyond min, max, unit, width and decimals. I also leave the `ScalarRecord` argument list untouched, so the template is built the same way as before.

The constructor initializer runs before the body, so the template is now created before `size` and `storage` are assigned. Nothing in the `ScalarRecord` arguments refers to the axis instance, so the order does not matter. The template gets its storage and index twice: once in its own constructor and again in the scalar-based body. The storage is the same object both times, and the index is -1 both times. This is probably a harmless repeat, but I still have to confirm that `SetIndex(-1)` has no side effects on a freshly built scalar. The public range constructor and `Clone` call this constructor with the same signature, so callers and the builder are unaffected. The summary comment has to say that the constructor now hands off to the scalar-based one.

Take an axis made with min 0, max 100, size 8, a 4-byte width, 2 decimals and a fresh `DataStorage(8)`. Today it ends up with `size` 8, a template at index -1 on that storage, and `DataSize` 32. After the change, the same arguments still give `size` 8, the same storage, a template at index -1 and `DataSize` 32. Under `Clone`, the copy still gets a template rebuilt from the element's defaults, paired with the cloned storage, so its values stay independent of the original.

A test should build an axis through the range constructor and check four things: `Size`, `DataSize` and `Axis` are correct, `this[0]` writes land in `DataArray`, and a clone's storage is not the original's. It should also check that `DefinitionEquals` between a range-built axis and an equivalent scalar-built one holds, as it does today.

@@ -38,23 +38,24 @@
 
     /// <summary>
     /// Builds the template from the range, unit, width and decimals, bound to the given storage
-    /// with index -1.
-    /// </summary>
-    private AxisRecord(double min, double max, short size, Architecture.ValueRecord.Unit unit, byte dataSize, byte numberOfDecimals, AxisType type, DataStorage dataStorage)
-    {
-        this.size = size; 
-        this.storage = dataStorage;
-        
-        elementType = new ScalarRecord(
-            min,
-            max,
-            dataSize,
-            unit,
-            numberOfDecimals,
-            dataStorage,
-            -1
-        );
-        Axis = type;
+    /// with index -1, and hands it to the scalar-based constructor so that the fields are set up
+    /// in one place.
+    /// </summary>
+    private AxisRecord(double min, double max, short size, Architecture.ValueRecord.Unit unit, byte dataSize, byte numberOfDecimals, AxisType type, DataStorage dataStorage) :
+        this(
+            new ScalarRecord(
+                min,
+                max,
+                dataSize,
+                unit,
+                numberOfDecimals,
+                dataStorage,
+                -1
+            ),
+            size,
+            type,
+            dataStorage)
+    {
     }
     public AxisRecord(ScalarRecord elementType, short size, AxisType type) : 
         this(elementType, size, type, new DataStorage(size))
